When the high-speed mixing save stores a batch but the saved signal does not reach the PLC, the ready flag can stay at 1, and the next call stores the same batch again. The record table then holds two or more rows for one batch, and a finished plan gets a later end time on each repeat.

Each batch should be stored once and its plan updated once, while the saved signal is still sent on every call until the PLC lets go of the flag. A batch with different values must still be saved as it is today.

The save runs in a fixed order: it inserts the row, writes 1 to ChemicalWeighing_PC_RpSaved, then updates the plan. Inserting first is right, because a failed insert throws to the catch and the PLC never hears that data was saved when it was not. The weak spot is the other half of the handshake. When the write comes back false, the code logs a debug message and carries on, and nothing remembers that the row is already in the database.

The trigger is the ready flag reading 1, as the header comment says, and it presumably stays there until the PLC sees the saved signal. So a lost signal means the next call meets the same flag and the same values and inserts again. The same can happen after a successful write, if a call arrives before the flag has dropped. A plan update that throws has the same effect, since the insert has already been done by then.

Take a batch with plan id 7 and finished count 20, where the first write of the signal fails. Under the present lines the first call inserts a row and logs the failure, and the second call inserts another row with a new RecordTime before it tries the signal again. Two rows now describe one batch. If that count also closes the plan, plan_endTime is stamped again with the time of the second call.

With the new lines, the first call inserts the row and remembers the values it came from. The second call finds the same values, skips the insert, and writes the signal again. The table keeps one row with its first RecordTime, and the plan keeps its first end time. If the next batch arrives with finished count 21, the values differ, so it is inserted and updates its plan just as now.

To recognise a repeat I compare the raw words of all sixteen variables, not just the plan id and the count. A narrower key would treat a corrected weight under the same count as a repeat and drop it silently. Losing a production record is worse than keeping an extra one, so anything that differs at all counts as new. Raw words also avoid comparing converted floats, where a NaN would never equal itself.

The words are flattened into a fresh array before they are kept. That matters because I do not want to rely on PlcRead handing out a new buffer each time. If it reused one, a stored reference would change along with the next read, and every batch would look like a repeat. Copying sixteen short buffers costs nothing next to the PLC reads themselves.

I considered stopping early once a batch is known to be stored, but that would defeat the purpose, because the signal is exactly what may still be missing. So a repeated call goes on to the write. It does so even after an earlier write succeeded, which is what happens today while the flag stays at 1, and I see no reason to alter that part of the handshake. Reversing the order and signalling before the insert is worse, since a failed insert would then lose the batch.

The plan update needs its own marker, separate from the row. If looking up or updating the plan throws, the row is stored but the plan is not done, and a repeat should try the plan again. Tying both to one marker would turn a passing database error into a plan that never gets its amount. The marker is therefore set only after the update call returns. The code ignores whatever that call may return, so only an exception counts as a failure here, as before.

Then there is the question of when to forget. Once the signal has been written and the flag reads something other than 1, the handshake is over, and the next ready flag announces a new batch even if its readings happen to match. Before the signal has gone through, a low flag proves nothing: the fault that broke the write may also make the flag read as 0 for a moment. Forgetting then would bring the duplicate straight back, so the memory is cleared only after a successful write.

If callers only invoke the save while the flag is 1, the clearing branch never runs. That is acceptable, because the finished count probably rises with each batch, so the next batch differs anyway and replaces what is remembered. Remembering a new batch also resets both markers, so one batch's signal or plan state cannot leak into the next.

Two limits remain. The memory lives in the process, so a restart between the insert and the signal can still produce a second row. Closing that gap needs a lookup in the database, which belongs with the insert helper and not here. The new fields also have no lock. The save is probably driven by a single polling loop, but that should be checked. Overlapping calls could still both insert, which is no worse than now.

For anyone calling the save, the signature and exception handling do not change, and the existing messages keep their text. What does change is that the message about data being written to the database appears only when a row really is inserted, and a repeat logs a debug line of its own. The class must also stay an ordinary non-static one, since FinishBatchHelper uses it as the type argument for its logger.

Tests should cover a failed signal followed by a second call with the same words, expecting one insert, two signal writes and one plan update. A second case makes the plan update throw once and expects the repeat to finish it without another row. A third changes a single word and expects a new insert. The last pair drops the flag after a successful write, where identical values must be stored again, and after a failed one, where they must not.

@@ -3,9 +3,11 @@
  * variables. When GH_PC_ConfirmSDReady reads 1, it reads the values, stores one RecordSaveDataInfo
  * row, writes 1 to ChemicalWeighing_PC_RpSaved and updates the plan's real amount. Unlike
  * SaveGHData, it writes no LR_weigh rows, updates plans through UpdateBasePlanStateInfo and raises
- * no event.
+ * no event. A batch whose values are already stored is acknowledged again but neither stored nor
+ * applied to its plan twice; it is forgotten once it is acknowledged and the flag has dropped.
  */
 using System;
+using System.Linq;
 using Zenrolor.Action.ChemicalWeighing.Entity;
 using Zenrolor.Basic;
 using Zenrolor.Action.ChemicalWeighing.FinishBatch.SaveHelper;
@@ -19,6 +21,49 @@
     /// </summary>
     public class GHFinishBatchHelper
     {
+        /// <summary>
+        /// 最近一次已入库数据的PLC原始值，无待完成的握手时为null
+        /// </summary>
+        private static int[] storedWords;
+
+        /// <summary>
+        /// 已入库数据的反馈信号是否写入成功
+        /// </summary>
+        private static bool storedAcknowledged;
+
+        /// <summary>
+        /// 已入库数据对应的生产计划是否已更新
+        /// </summary>
+        private static bool storedPlanUpdated;
+
+        /// <summary>
+        /// 判断数据是否已入库
+        /// </summary>
+        private static bool IsAlreadyStored(int[] words)
+        {
+            return storedWords != null && storedWords.SequenceEqual(words);
+        }
+
+        /// <summary>
+        /// 记录刚入库的数据
+        /// </summary>
+        private static void RememberStored(int[] words)
+        {
+            storedWords = words;
+            storedAcknowledged = false;
+            storedPlanUpdated = false;
+        }
+
+        /// <summary>
+        /// 握手完成后清除入库记录
+        /// </summary>
+        private static void ForgetStored()
+        {
+            storedWords = null;
+            storedAcknowledged = false;
+            storedPlanUpdated = false;
+        }
+
         /// <summary>
         /// 数据存盘
         /// </summary>
@@ -89,20 +134,41 @@
                     entity.SaveTime = DataProcessor.ToSiemensInt32((intGH_PC_SaveTime));
                     entity.RecordTime = DateTime.Now;
 
-                    // The row is inserted before the PLC is acknowledged, so a failed insert
-                    // throws to the catch and the PLC receives no saved signal.
-                    LotSaveHelper.InsertGHSaveData(entity);
-                    LoggingService<GHFinishBatchHelper>.Debug("数据存盘_PLC物料数据写入数据库处理完毕!");
+                    // All sixteen values are copied into one new array, so a difference in any
+                    // of them makes this a new batch.
+                    int[] words = new[]
+                    {
+                        intGH_PC_SavePlanId, intGH_PC_SaveCode, intGH_PC_SaveFinishedNum, intGH_PC_SaveRow,
+                        intGH_PC_SaveCol, intGH_PC_SaveVCCSet, intGH_PC_SaveVCCAct, intGH_PC_SaveGFASet,
+                        intGH_PC_SaveGFAAct, intGH_PC_Save3thSet, intGH_PC_Save3thAct, intGH_PC_SaveLevel,
+                        intGH_PC_SaveFillTime, intGH_PC_SaveSpeed1, intGH_PC_SaveSpeed2, intGH_PC_SaveTime
+                    }.SelectMany(w => w).ToArray();
+
+                    if (IsAlreadyStored(words))
+                    {
+                        LoggingService<GHFinishBatchHelper>.Debug("数据已存盘，不再重复写入数据库，仅重发反馈信号!");
+                    }
+                    else
+                    {
+                        // The row is inserted before the PLC is acknowledged, so a failed insert
+                        // throws to the catch and the PLC receives no saved signal.
+                        LotSaveHelper.InsertGHSaveData(entity);
+                        RememberStored(words);
+                        LoggingService<GHFinishBatchHelper>.Debug("数据存盘_PLC物料数据写入数据库处理完毕!");
+                    }
 
                     bool plcRes =
                         BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_RpSaved, 1);
+                    // One successful write is enough, even if a repeated one fails later.
+                    storedAcknowledged |= plcRes;
                     if (!plcRes)
                     {
                         LoggingService<GHFinishBatchHelper>.Debug("数据存盘后写入反馈信号失败!");
                     }
 
                     //更新生产计划实际方量
-                    if (entity.PlanId != "")
+                    // A repeated call only gets here again if the earlier plan update threw.
+                    if (entity.PlanId != "" && !storedPlanUpdated)
                     {
                             var plan = PlanHelper.getPlanInfoByPlanId(entity.PlanId);
                             // The real amount is the finished count alone: 20 finished against a
@@ -120,7 +186,14 @@
                                 plan.plan_State = 2;
                                 PlanHelper.UpdateBasePlanStateInfo(plan);
                             }
-                    }
+                            storedPlanUpdated = true;
+                    }
+                }
+                else if (storedAcknowledged)
+                {
+                    // The flag dropped after the acknowledgement, so the next ready flag is a new
+                    // batch. Without an acknowledgement the stored values are kept.
+                    ForgetStored();
                 }
             }
             catch (Exception e)
